The UDP beam view draws each scan as a bare blue line stretched to fill the page. Nothing says which distance or beam index a point stands for, and because the height follows the largest distance of each scan, two pictures cannot be compared by eye. Someone checking a device needs to read values off the page. Show labelled scales with round values for distance and beam index, and let the user point at the plot to see the index and distance of the nearest beam, kept current as scans arrive. The plot should also stay correct when the page is resized.

The beam page today gives a shape and no numbers. OnPaint takes the beams of the last image, finds the smallest and largest index and the largest distance, and stretches the polyline so that these fill the whole panel. No axis, tick or label is drawn. The only figures on the page are those in the label above, which gives port, scan number and beam count, and none of them helps in reading a distance.

The vertical scale makes this worse, because it is taken from each scan by itself. On a panel of 401 by 201 pixels with indices 0 to 100 and a largest distance of 2000, beam 50 at distance 1000 lands at x = 200 and y = 200 - 1000*200/2000 = 100. If the next scan has one beam at 4000, the same beam at the same 1000 lands at y = 150. The line drops by fifty pixels although nothing changed there, and the page gives no hint that the scale moved.

There are two things to supply. Labelled scales make the picture readable at a glance, and a readout gives the exact value of one beam, which a plot a few hundred pixels high cannot. They belong together, since both depend on how index and distance map to pixels.

That mapping now sits inline in OnPaint. If I add mouse handling beside it with a second copy of the arithmetic, the two can drift apart and the marked beam would no longer be the one under the mouse. So I move the mapping into a small private class, PlotScale, built from the beams, the client size and the font. Painting and pointing both construct it, painting asking it for X and Y and pointing only for X. It is cheap enough to build on demand: a few passes over the beams and one text measurement, so there is no stored state to invalidate.

For the ticks I want round steps, meaning 1, 2 or 5 times a power of ten, and no more of them than the labels have room for. TickStep takes the range and the largest allowed number of intervals and returns the smallest such step that fits. The room comes from the font height, so a larger font gets fewer ticks and wider margins without fixed pixel constants. The left margin is the measured width of the top distance label, which is the widest one on that axis.

I round the top of the distance axis up to a whole step instead of ending at the largest distance. That puts a label at the very top, and it also steadies the picture: largest distances of 2010 and 2400 both give a top of 2500 when the step is 500. A scale fixed for good would be steadier still, but it needs a known range of the device or a setting, and nothing in these lines supplies either. Labels make a change of scale visible, which is the real gap.

Working the same example with a font 13 pixels high, the plot area starts at y = 13, is 201 - 39 = 162 pixels high and ends at 175. There is room for 162/26 = 6 intervals, so a range of 2000 gets step 500 and labels 0, 500, 1000, 1500 and 2000. Beam 50 at distance 1000 then lies at y = 175 - 81 = 94, exactly on the line labelled 1000. When the next scan reaches 4000, the step becomes 1000 and the beam moves to y = 134.5, again on the line labelled 1000. The reader sees that the scale changed and the distance did not.

Horizontally, if the top label measures 35 pixels, the area is 401 - 35 - 26 = 340 wide. That allows six intervals of at least 52 pixels, so indices 0 to 100 get step 20, and beam 50 falls at x = 35 + 170 = 205. Index ticks start at the first multiple of the step that is not below the first index, so a scan starting at 7 with step 5 is labelled from 10 on, rather than at 7, 12 and 17.

For pointing, the panel remembers where the mouse is and picks the beam whose X is closest. I compare only horizontally: each index has its own column, and asking the user to hit a one pixel line would be tiresome. Over the margins the nearest beam is simply one at the end, so the last beam can be reached even though it sits on the right edge. On a tie the earlier beam in the array wins.

The readout has to follow the scan as well as the mouse. A user will probably rest the pointer on one beam and watch its distance, so setting Image recomputes the pointed beam and raises the same event as a mouse move. This is why Image becomes a property: its setter also invalidates the panel, which makes the separate Invalidate call in the scan callback redundant. The outer SystemImage property still reads m_beams.Image as before. The event is raised even if the same beam stays pointed at, because its distance may differ.

I keep the pointed beam as a position in the array, with -1 for none. The value is recomputed whenever the image changes, so the position always refers to the image being drawn and the label handler can index Beams with it directly. The handler writes to a label docked at the bottom and shows "-" while the mouse is elsewhere or there is nothing to point at. A non-empty placeholder also keeps the row visibly in place.

Resizing needs attention too. The panel constructor sets only DoubleBuffered and BackColor, and a Windows Forms control by default repaints only the newly exposed strip when it grows. The polyline is scaled to the whole size, so old and new parts would not match until the next scan repaints everything. With grid lines and labels that mismatch would be far more obvious. ResizeRedraw in the constructor settles it.

The existing limits stay: fewer than two beams draw nothing, because DrawLines needs two points, and the divisors stay above zero since the last index is at least one past the first and the largest distance counts as at least 1. A new case appears because the margins take space: on a panel too small to leave a plot area, nothing is drawn and nothing can be pointed at, where today a cramped line would appear. I accept that, since a plot a few pixels high says nothing. Ticks and the top distance are long values, so rounding up cannot overflow.

Tests should pin the scale first. A range of 2000 with six intervals gives step 500, a largest distance of 2010 gives a top of 2500, and a scan whose distances are all zero still yields finite coordinates. Then the pointing: a mouse x halfway across picks the middle beam, a new scan under a resting mouse updates the text, and leaving the panel restores "-". An image with one beam should leave the panel blank and the readout at "-". The text should use the beam's own index rather than its array position, which a scan starting at a non-zero index brings out.

@@ -3,7 +3,8 @@
  * most one request outstanding, and shows the cover state of each good reply in a large label.
  * UdpViewerBeamsDACtrl opens a StateImageReceiver each time it gets a parent and closes it when it
  * loses one or is disposed. Each finished scan is redrawn as a polyline of distance over beam
- * index. Both pages pass results from their callbacks to the UI thread with BeginInvoke.
+ * index, on labelled scales, and the beam nearest to the mouse is marked and read out below the
+ * plot. Both pages pass results from their callbacks to the UI thread with BeginInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +123,8 @@
     /// <summary>
     /// The beams the device sends as UDP state images: while the page is shown, 119's
     /// StateImageReceiver listens on the port of the UDP viewer settings and every complete scan
-    /// is drawn as the distance of each beam over its index.
+    /// is drawn as the distance of each beam over its index. Pointing at the plot shows the index and
+    /// the distance of the nearest beam.
     /// </summary>
     public class UdpViewerBeamsDACtrl : DtmAppContent
     {
@@ -131,6 +133,8 @@
         /// </summary>
         private readonly Func<int> m_port;
         private readonly Label m_lblInfo = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+        /// <summary>The beam under the mouse, "-" without one.</summary>
+        private readonly Label m_lblBeam = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6), Text = "-" };
         private readonly BeamsPanel m_beams = new BeamsPanel { Dock = DockStyle.Fill };
         private StateImageReceiver m_receiver;
 
@@ -151,12 +155,25 @@
             Dock = DockStyle.Fill;
             Controls.Add(m_beams);
             Controls.Add(m_lblInfo);
+            Controls.Add(m_lblBeam);
+            m_beams.BeamPointed += OnBeamPointed;
         }
 
         /// <summary>The last complete scan (null before the first).</summary>
         public SystemImage SystemImage
         {
             get { return m_beams.Image; }
+        }
+
+        private void OnBeamPointed(object sender, EventArgs e)
+        {
+            if (m_beams.PointedBeam < 0)
+            {
+                m_lblBeam.Text = "-";
+                return;
+            }
+            Beam beam = m_beams.Image.Beams[m_beams.PointedBeam];
+            m_lblBeam.Text = string.Format("beam {0}: distance {1}", beam.Index, beam.Distance);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -218,40 +235,215 @@
                 // beams".
                 m_lblInfo.Text = string.Format("UDP {0}: scan {1}, {2} beams", m_port(), image.ExtStateImage.ScanNo, image.Beams.Length);
                 m_beams.Image = image;
-                m_beams.Invalidate();
             }));
         }
 
+        /// <summary>
+        /// The plot area inside the panel and the mapping of index and distance onto it. Painting and
+        /// pointing both use it, so the marked beam is the one drawn nearest to the mouse.
+        /// </summary>
+        private class PlotScale
+        {
+            public readonly Rectangle Area;
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+            public readonly long IndexStep;
+            public readonly long TopDistance;
+            public readonly long DistanceStep;
+
+            public PlotScale(Beam[] beams, Size size, Font font)
+            {
+                // Setting LastIndex to at least FirstIndex+1, and largest to at least 1, keeps the
+                // divisors above zero.
+                FirstIndex = beams.Min(b => b.Index);
+                LastIndex = System.Math.Max(beams.Max(b => b.Index), FirstIndex + 1);
+                long largest = System.Math.Max(beams.Max(b => (int)b.Distance), 1);
+                // One text line stays free above the plot and two below it for the index labels.
+                int line = font.Height;
+                int height = size.Height - 3 * line;
+                DistanceStep = TickStep(largest, height / (2 * line));
+                // The axis ends on a tick: a largest distance of 2010 with step 500 gives 2500.
+                TopDistance = (largest + DistanceStep - 1) / DistanceStep * DistanceStep;
+                int left = TextRenderer.MeasureText(TopDistance.ToString(), font).Width;
+                Area = new Rectangle(left, line, size.Width - left - 2 * line, height);
+                IndexStep = TickStep(LastIndex - FirstIndex, Area.Width / (4 * line));
+            }
+
+            /// <summary>False if the panel is too small to leave a plot between the labels.</summary>
+            public bool HasArea
+            {
+                get { return Area.Width > 0 && Area.Height > 0; }
+            }
+
+            public float X(float index)
+            {
+                return Area.Left + (index - FirstIndex) * Area.Width / (LastIndex - FirstIndex);
+            }
+
+            public float Y(float distance)
+            {
+                return Area.Bottom - distance * Area.Height / TopDistance;
+            }
+
+            /// <summary>
+            /// The smallest of 1, 2 or 5 times a power of ten that covers the range in at most count
+            /// steps (at least one). Example: a range of 2000 in at most 6 steps gives 500.
+            /// </summary>
+            private static long TickStep(long range, int count)
+            {
+                count = System.Math.Max(count, 1);
+                for (long decade = 1; ; decade *= 10)
+                {
+                    foreach (int factor in new[] { 1, 2, 5 })
+                    {
+                        if (factor * decade * count >= range)
+                        {
+                            return factor * decade;
+                        }
+                    }
+                }
+            }
+        }
+
         private class BeamsPanel : Panel
         {
-            public SystemImage Image;
+            private SystemImage m_image;
+            /// <summary>The mouse position over the panel, null while the mouse is elsewhere.</summary>
+            private Point? m_mouse;
+
+            /// <summary>Raised when the mouse moves or leaves and when a new image is set.</summary>
+            public event EventHandler BeamPointed;
+
+            /// <summary>The position of the pointed beam in Image.Beams, -1 without one.</summary>
+            public int PointedBeam { get; private set; }
+
+            public SystemImage Image
+            {
+                get { return m_image; }
+                set
+                {
+                    m_image = value;
+                    // A resting mouse reads the new scan too.
+                    UpdatePointedBeam();
+                }
+            }
+
+            /// <summary>
+            /// DrawLines needs at least two points, so an image with fewer beams gives null here.
+            /// </summary>
+            private Beam[] DrawnBeams
+            {
+                get
+                {
+                    Beam[] beams = m_image != null ? m_image.Beams : null;
+                    return beams != null && beams.Length >= 2 ? beams : null;
+                }
+            }
 
             public BeamsPanel()
             {
                 DoubleBuffered = true;
                 BackColor = Color.White;
+                // The plot is scaled to the whole panel, so a new size needs a full repaint.
+                ResizeRedraw = true;
+                PointedBeam = -1;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                m_mouse = e.Location;
+                UpdatePointedBeam();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                m_mouse = null;
+                UpdatePointedBeam();
+            }
+
+            private void UpdatePointedBeam()
+            {
+                PointedBeam = FindPointedBeam();
+                Invalidate();
+                EventHandler handler = BeamPointed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private int FindPointedBeam()
+            {
+                Beam[] beams = DrawnBeams;
+                if (beams == null || m_mouse == null)
+                {
+                    return -1;
+                }
+                PlotScale scale = new PlotScale(beams, ClientSize, Font);
+                int nearest = -1;
+                float smallest = float.MaxValue;
+                // Only the horizontal distance counts, so the line itself need not be hit.
+                for (int i = 0; scale.HasArea && i < beams.Length; i++)
+                {
+                    float distance = System.Math.Abs(scale.X(beams[i].Index) - m_mouse.Value.X);
+                    if (distance < smallest)
+                    {
+                        smallest = distance;
+                        nearest = i;
+                    }
+                }
+                return nearest;
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                Beam[] beams = Image != null ? Image.Beams : null;
-                // DrawLines needs at least two points, so an image with fewer beams draws nothing.
-                if (beams == null || beams.Length < 2)
+                Beam[] beams = DrawnBeams;
+                if (beams == null)
                 {
                     return;
                 }
-                int first = beams.Min(b => b.Index);
-                // Setting last to at least first+1, and maxDistance to at least 1, keeps the
-                // divisors above zero. Example on a 401x201 panel with indices 0 to 100 and a
-                // largest distance of 2000: beam 50 at distance 1000 maps to x = 50*400/100 = 200
-                // and y = 200 - 1000*200/2000 = 100.
-                int last = System.Math.Max(beams.Max(b => b.Index), first + 1);
-                float maxDistance = System.Math.Max(beams.Max(b => (int)b.Distance), 1);
-                PointF[] points = beams.Select(b => new PointF(
-                    (b.Index - first) * (Width - 1) / (float)(last - first),
-                    Height - 1 - b.Distance * (Height - 1) / maxDistance)).ToArray();
+                PlotScale scale = new PlotScale(beams, ClientSize, Font);
+                if (!scale.HasArea)
+                {
+                    return;
+                }
+                DrawScales(e.Graphics, scale);
+                PointF[] points = beams.Select(b => new PointF(scale.X(b.Index), scale.Y(b.Distance))).ToArray();
                 e.Graphics.DrawLines(Pens.Blue, points);
+                if (PointedBeam >= 0)
+                {
+                    PointF point = points[PointedBeam];
+                    e.Graphics.DrawLine(Pens.Red, point.X, scale.Area.Top, point.X, scale.Area.Bottom);
+                    e.Graphics.FillEllipse(Brushes.Red, point.X - 3, point.Y - 3, 6, 6);
+                }
+            }
+
+            private void DrawScales(Graphics graphics, PlotScale scale)
+            {
+                Rectangle area = scale.Area;
+                int line = Font.Height;
+                for (long tick = 0; tick <= scale.TopDistance; tick += scale.DistanceStep)
+                {
+                    float y = scale.Y(tick);
+                    graphics.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
+                    TextRenderer.DrawText(graphics, tick.ToString(), Font, new Rectangle(0, (int)y - line / 2, area.Left, line), Color.Black, TextFormatFlags.Right);
+                }
+                // Index ticks are multiples of the step, from the first one inside the scan.
+                long start = scale.FirstIndex - scale.FirstIndex % scale.IndexStep;
+                if (start < scale.FirstIndex)
+                {
+                    start += scale.IndexStep;
+                }
+                for (long tick = start; tick <= scale.LastIndex; tick += scale.IndexStep)
+                {
+                    float x = scale.X(tick);
+                    graphics.DrawLine(Pens.LightGray, x, area.Top, x, area.Bottom);
+                    TextRenderer.DrawText(graphics, tick.ToString(), Font, new Rectangle((int)x - 2 * line, area.Bottom + line / 2, 4 * line, line), Color.Black, TextFormatFlags.HorizontalCenter);
+                }
+                graphics.DrawRectangle(Pens.Gray, area);
             }
         }
     }
